The calibration wizard only runs forwards. Someone who notices a wrong choice in an earlier step can only start over, which throws away every choice made so far, including the right ones. We want the wizard to let the user return to the step just completed, or directly to any earlier completed step, and carry on from there. Choices made before that step must still count, while that step and those after it are asked afresh. The completed steps should be available for the view to show. Moving on and starting over must keep working as they do now.

The wizard offers two ways to leave a step by hand: MoveNextCommand and StartOverCommand. Moving on asks the current step for the next one, exits the current step with true and enters the next. The step just left is not recorded anywhere: nextStep is a local variable, and after EnterStep nothing knows where the user came from. That is the root of the gap, because a way back needs a memory of the way taken.

Starting over is the only correction, and it is a blunt one. It resets steps, replaces calibrationState with a new CalibrationState and enters CalibrationStep.DeviceSelect. For a slip in the second step that is tolerable. For a slip noticed near the end it discards good answers along with the bad one, and the user has to repeat all of them.

The path cannot be worked out backwards from the current step. GetMoveNextStep is asked of the step at run time, and the comment beside it says the next step depends on the choice made, so one step can probably be reached by more than one route. A fixed table of predecessors would duplicate knowledge that belongs to the steps and would be wrong whenever a route branches. I therefore record the steps as they are left, oldest first, and treat that trail as the only source for going back.

A plain stack would be enough for a Back button, but not for the second half of the request. Pressing Back three times enters two steps the user does not care about, and entering a step starts its work through OnEnter. Returning directly to an earlier step avoids that. It also means the view needs something to show and click, so the trail is an ObservableCollection, exposed read-only as VisitedSteps, and each entry carries its step and its own command. MoveBack is then just a return to the last entry, and both routes share MoveBackTo.

I give every entry its own command rather than one command with a parameter. The wizard already builds RelayCommand from a parameterless action, and a small closure over the entry fits that use. It also settles identity: MoveBackTo looks up the entry object, not the step value, so if a route ever passed through the same step twice, each occurrence would still lead to its own place.

The main design question is what happens to choices. Steps hold their own working data, and they write into the shared CalibrationState when left with true. When going back, the current step is exited with false, the same value OnClose uses so that a step stops its work without writing into the state. The state object itself is kept, so whatever the steps before the target wrote is still there. That is the whole difference from starting over.

The target and everything after it are reset. Keeping the target's old selection on screen would be friendlier in some cases, but starting over resets steps before it enters one, and I do not want to rely on a step coping with a second entry over leftovers from the first. The steps after the target have to be reset because their answers may rest on the choice about to change. The abandoned current step gets the same treatment, since it is not on the trail yet and would otherwise be missed.

Take a run that goes from the device selection to the method selection and then to identifying the speakers. In the present code the user in the third step who wants another method has only StartOver: a new CalibrationState, and the device selection again. With the trail there are two entries, device and method. MoveBack finds the last one at index 1, exits the identification with false and resets it, resets the method selection, takes its entry off and enters it. One entry remains, and the device choice is still in the same state object.

From the same third step, invoking the command on the first entry gives index 0. The loop runs over indexes 1 and 0, resets both steps and empties the trail, and the device selection is entered. MoveBackCommand is then disabled because the trail has no entries. The state object is again the same one, but the device step is left with true before the wizard goes further, so its new answer should overwrite the old one.

One consequence needs checking in the steps themselves. What a later step wrote before the user went back stays in the state until that step is left with true again. If a changed choice leads along a route that skips that step, its old value remains. That is probably harmless if the configuration is built according to the chosen method, but it should be confirmed against CalibrationState. I cannot undo individual writes from the wizard, and replaying the earlier steps into a new state would mean entering them all again, with whatever work they start.

Enablement follows the trail and not CanMoveNext. A step that is not ready to be moved on from is just where a user may find that an earlier answer was wrong, so tying the two together would block the most useful case. The guard also requires a current step, because ExitCurrentStep leaves CurrentStep null until another step is entered. MoveBackTo checks the same thing, along with the entry still being on the trail, since a late click can reach an entry that has already been taken off.

The trail has to end wherever a run ends. StartOver clears it together with the state, so every caller of StartOver, including the answer to the interruption dialog, gets an empty trail without further work. OnClose clears it too and refreshes the command, because no EnterStep follows to do so. I know that the settings page opens and closes this tab through OnOpen and OnClose, and both keep their signatures, so nothing has to change there. The view still needs a button and a list bound to the new members before users see any of this.

The command is refreshed in EnterStep, after OnEnter and next to the existing refresh of moveNextCommand. Moving on, going back and starting over all change the trail just before entering a step, so a single place covers the three. The comment in ExitCurrentStep speaks of one guard turning false when CurrentStep becomes null; with two commands reading currentStep it has to speak of both.

The tests already resolve the wizard from a host, so they can drive it through its public members. They should pin down that MoveBackCommand is disabled on opening and enabled after one move, and that MoveBack returns to the step just left with one entry fewer. They should also show that an entry's command skips the steps between, that an entry already removed does nothing, and that starting over and closing both empty the trail. The most valuable case goes back, answers differently, finishes, and checks that the saved configuration holds the earlier device with the new answer.

@@ -6,9 +6,13 @@
  * MoveNextCommand's enablement follows the current step's CanMoveNext. Leaving the positioning
  * step turns the state into a configuration, makes it current, saves it and restarts. Device
  * changes arrive through an Rx subscription that lives from OnOpen to OnClose.
+ * Steps left by moving on form the trail in visitedSteps, oldest first. Going back to one of
+ * them cuts the trail at that step, resets it and every step after it, and enters it again with
+ * the same CalibrationState, so what the steps before it wrote still counts.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Linq;
@@ -35,6 +39,8 @@
         private readonly IAudioDeviceService audioDeviceService;
         private readonly ISettingsDialogFactory settingsDialogs;
         private readonly RelayCommand moveNextCommand;
+        private readonly RelayCommand moveBackCommand;
+        private readonly ObservableCollection<CalibrationVisitedStep> visitedSteps = new ObservableCollection<CalibrationVisitedStep>();
         private CalibrationState calibrationState;
         private CalibrationStepVm currentStep;
         private IDisposable currentDeviceSubscription;
@@ -58,7 +64,11 @@
             // The guard reads currentStep, so the command must be told to re-query it whenever the
             // step or its CanMoveNext changes.
             moveNextCommand = new RelayCommand(MoveNext, () => currentStep?.CanMoveNext == true);
+            // Independent of CanMoveNext: a step that is not ready to be moved on from can still be
+            // left backwards.
+            moveBackCommand = new RelayCommand(MoveBack, () => CanMoveBack);
             StartOverCommand = new RelayCommand(StartOver);
+            VisitedSteps = new ReadOnlyObservableCollection<CalibrationVisitedStep>(visitedSteps);
         }
 
         public CalibrationStepVm CurrentStep
@@ -67,7 +77,15 @@
             private set => this.RaiseAndSetIfChanged(ref currentStep, value);
         }
 
+        /// <summary>
+        /// The steps completed on the way to the current one, oldest first. Each entry has a
+        /// command that returns to it directly.
+        /// </summary>
+        public ReadOnlyObservableCollection<CalibrationVisitedStep> VisitedSteps { get; }
+
         public ICommand MoveNextCommand => moveNextCommand;
+
+        public ICommand MoveBackCommand => moveBackCommand;
 
         public ICommand StartOverCommand { get; }
 
@@ -90,6 +108,9 @@
             // Exiting with false lets the step stop its work without writing into the calibration
             // state.
             ExitCurrentStep(false);
+            // No EnterStep follows here, so the command is refreshed along with the trail.
+            visitedSteps.Clear();
+            moveBackCommand.RaiseCanExecuteChanged();
             base.OnClose();
         }
 
@@ -120,8 +141,59 @@
 
             // Asked before leaving, since leaving may clear the choice the next step depends on.
             var nextStep = currentStep.GetMoveNextStep();
+            var completedStep = currentStep;
             ExitCurrentStep(true);
+            // The route depends on the choices made, so the way back is recorded as it is taken.
+            visitedSteps.Add(new CalibrationVisitedStep(completedStep, MoveBackTo));
             EnterStep(nextStep);
+        }
+
+        /// <summary>
+        /// Returns to the step completed last, keeping the choices of the steps before it. Does
+        /// nothing if there is no completed step to return to.
+        /// </summary>
+        public void MoveBack()
+        {
+            // MoveBack is public as well, so it checks the condition of its command's guard.
+            if (!CanMoveBack)
+            {
+                return;
+            }
+
+            MoveBackTo(visitedSteps[visitedSteps.Count - 1]);
+        }
+
+        private bool CanMoveBack => currentStep != null && visitedSteps.Count > 0;
+
+        /// <summary>
+        /// Returns to the given completed step without entering the steps in between.
+        /// </summary>
+        private void MoveBackTo(CalibrationVisitedStep target)
+        {
+            // The view may still invoke an entry that has already been taken off the trail.
+            var index = visitedSteps.IndexOf(target);
+            if (index < 0 || currentStep == null)
+            {
+                return;
+            }
+
+            // The abandoned step is exited with false, so it writes nothing into the calibration
+            // state. It is not on the trail yet and has to be reset separately.
+            var abandonedStep = currentStep;
+            ExitCurrentStep(false);
+            abandonedStep.ResetStep();
+
+            // The later steps may rest on the choice that is about to change, and the target is
+            // asked afresh, so all of them are reset, the target included.
+            for (var i = visitedSteps.Count - 1; i >= index; i--)
+            {
+                visitedSteps[i].StepVm.ResetStep();
+                visitedSteps.RemoveAt(i);
+            }
+
+            // calibrationState is kept: it holds what the steps before the target wrote, and the
+            // target writes its own choice again when it is left with true.
+            EnterStep(target.StepVm.Step);
         }
 
         /// <summary>
@@ -137,6 +209,8 @@
                 step.ResetStep();
             }
 
+            // The trail belongs to the dropped state; nothing on it can be returned to.
+            visitedSteps.Clear();
             calibrationState = new CalibrationState();
             EnterStep(CalibrationStep.DeviceSelect);
         }
@@ -148,6 +222,9 @@
             // refresh the command; the explicit refresh covers steps that raise none.
             currentStep.PropertyChanged += OnCurrentStepPropertyChanged;
             currentStep.OnEnter(calibrationState);
+            // Moving on, going back and starting over change the trail just before they enter a
+            // step, so this one refresh covers all three.
+            moveBackCommand.RaiseCanExecuteChanged();
             moveNextCommand.RaiseCanExecuteChanged();
         }
 
@@ -159,7 +236,8 @@
             }
 
             // Unsubscribing before OnExit keeps a step that is no longer current from refreshing
-            // the command; a null CurrentStep turns the guard false until the next EnterStep.
+            // the command; a null CurrentStep turns the guards of moving on and of going back
+            // false until the next EnterStep.
             currentStep.PropertyChanged -= OnCurrentStepPropertyChanged;
             currentStep.OnExit(isMoveNext);
             CurrentStep = null;
@@ -194,4 +272,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// A completed step on the way to the wizard's current one, with the command that returns to it.
+    /// </summary>
+    public sealed class CalibrationVisitedStep
+    {
+        internal CalibrationVisitedStep(CalibrationStepVm stepVm, Action<CalibrationVisitedStep> moveBackTo)
+        {
+            StepVm = stepVm;
+            // The entry passes itself and not its Step value, so that it always stands for its own
+            // place on the trail.
+            MoveBackCommand = new RelayCommand(() => moveBackTo(this));
+        }
+
+        public CalibrationStepVm StepVm { get; }
+
+        public ICommand MoveBackCommand { get; }
+    }
 }
